The main menu's fade speeds are hard-coded: it always fades in over 2 seconds and out over 0.25 seconds. Designers should be able to tune both timings per menu from the Inspector without editing code. The current timings should stay the default.

`FadeOutMenu` and `FadeInMenu` both drive the same `tweenAlpha`. Each one writes a literal into `tweenAlpha.duration` before resetting and playing the tween: `0.25f` for the fade-out and `2f` for the fade-in. A comment above the fade-in line records that asymmetry. Because the numbers live in code, the only way to try a snappier fade-in, or a slower fade-out, is to change the script. That change then applies to every instance of the menu.

Other references on this component are already exposed through `[SerializeField]` private fields, so I follow the same pattern. I add two serialized floats, `fadeInDuration` and `fadeOutDuration`, each with a tooltip, and the two methods read from them. Their initializers are `2f` and `0.25f`. Unity uses the field initializer whenever a serialized value is missing, so existing scenes and menus created from code through `AddComponent` keep exactly today's timing.

I considered passing durations as method parameters instead. I reject that because the callers wire `FadeInMenu` and `FadeOutMenu` as parameterless button and event delegates from several places. Changing the signatures would break all of them. Serialized fields keep every call site untouched.

The comment "Fades in over 2 s but fades out in only 0.25 s." would become false once the values are configurable, so I reword it to say these are defaults set in the Inspector. Only `duration` changes. The `from`/`to` values and the `CloseMenu` hook on `onFinished` stay as they are, so the menu is still deactivated once the fade-out tween finishes. I do not clamp negative values. A negative duration is a misconfiguration, and adding a guard would go beyond the option itself.

With default values, calling `FadeInMenu` sets `tweenAlpha.duration` to 2 and `FadeOutMenu` sets it to 0.25, the same as now. If a designer sets `fadeInDuration` to 0.5, the fade-in becomes 0.5 seconds instead of the fixed 2. A test should cover both cases: the defaults reproduce 2 and 0.25, and an assigned value flows into `tweenAlpha.duration` for the matching fade direction only.

@@ -16,6 +16,12 @@
 	private GameCamera gameCamera;
 	[SerializeField]
 	private CameraRotate cameraRotate;
+	[SerializeField]
+	[Tooltip("Seconds the menu takes to fade in.")]
+	private float fadeInDuration = 2f;
+	[SerializeField]
+	[Tooltip("Seconds the menu takes to fade out before it is deactivated.")]
+	private float fadeOutDuration = 0.25f;
 
 	private void Start()
 	{
@@ -53,7 +59,7 @@
 
 		tweenAlpha.from = 1f;
 		tweenAlpha.to = 0f;
-		tweenAlpha.duration = 0.25f;
+		tweenAlpha.duration = fadeOutDuration;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 	}
@@ -67,8 +73,8 @@
 
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
-		// Fades in over 2 s but fades out in only 0.25 s.
-		tweenAlpha.duration = 2f;
+		// Durations are set in the Inspector; by default the menu fades in over 2 s and out in 0.25 s.
+		tweenAlpha.duration = fadeInDuration;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 	}
